During a match the crowd runs at the same volume setting as the referee's whistle and the goal sounds, so it competes with the sounds that tell the player something has happened. Raising the effects setting does not help, because it raises everything together. The crowd should step back while a whistle or goal sound is playing and return smoothly to its normal level afterwards. How far it drops and how quickly it moves should be adjustable in the inspector. Matches with effects switched off must stay silent, and crowd loudness must be unchanged when neither sound is playing.

Spielstart takes one number, EffekteLautstaerke divided by 100, and writes it to Zuschauer, Schiedsrichter, Tor and SpielSounds alike. After that nothing in Update touches a volume; it only reacts to keys. The balance between crowd and foreground is therefore fixed for the whole match, and it is one to one apart from how loud the clips themselves were recorded. SC_Ablauf calls both Spielstart and PlayPfiff, so the whistle probably has to cut through the crowd very early on.

The obvious alternative is to make the whistle and goal sources louder. That fails where it matters most: at a setting of 100 all four sources already have volume 1, which is the ceiling for an AudioSource. A permanently quieter crowd would fit under that ceiling, but it would make the quiet stretches of a match duller for the sake of a few seconds. Lowering only the crowd, and only while something important plays, needs no headroom and leaves the rest of the match as it is.

The trigger can come from the sources themselves. Update can ask Schiedsrichter.isPlaying and Tor.isPlaying each frame, so every whistle and goal sound counts no matter which caller or key started it, and the Play methods need no extra bookkeeping. A second whistle during the first simply keeps the crowd down. I leave SpielSounds out on purpose: it carries shots and headers, which are probably short and frequent, and reacting to them would make the crowd pump up and down all the time.

For the movement I keep a progress value, absenkung, running from 0 to 1, and derive the volume from it, instead of nudging Zuschauer.volume directly. The durations then mean exactly what they say whatever the effects setting is, and changing the remaining share in the inspector while the game runs takes effect cleanly. Going down takes 0.15 seconds by default, since a whistle is over quickly; coming back takes 1.5 seconds, so the return is not noticed as a jump. The remaining share defaults to 0.4.

Take a setting of 75. Today the crowd is at 0.75 before, during and after a whistle. With the new behaviour it starts at the same 0.75. A first frame of 0.03 seconds with the whistle playing moves absenkung to 0.2, the factor becomes 0.88 and the crowd sits at 0.66. Once 0.15 seconds have passed it rests at 0.30. When the whistle ends it climbs again, passing 0.525 after 0.75 seconds and reaching 0.75 after 1.5, while the whistle's own volume stays at 0.75 throughout.

The base level has to be remembered, because once the crowd is lowered its current volume no longer says what normal is. Spielstart stores it in zuschauerLautstaerke when effects are on and stores 0 when they are off. A base of 0 makes the new method return at once, which covers three situations: effects off, a setting of 0, and the time before any Spielstart, when the crowd source still has whatever volume the scene gives it. That last one matters because the Z key can start the crowd outside a match, and its loudness there should not change.

OnDisable mutes every source, so it has to clear the stored base too. Otherwise, if the component were enabled again and a whistle played before the next Spielstart, the crowd volume would be lifted from 0 to some audible level, whereas today it stays muted. Spielstart also resets absenkung, so a match that begins while a sound from earlier is still running starts from the full level and then goes down normally.

When neither foreground source plays and absenkung is back at 0, the method leaves the volume alone instead of rewriting the same number every frame. That keeps the undisturbed level exactly the one Spielstart sets. It also limits interference should other code write to the public Zuschauer source; whether anything does so during a match still has to be checked, because such a value would be overwritten while the crowd is being lowered or restored.

I use unscaled time for the progress. Audio playback does not follow Time.timeScale, so with scaled time a paused or slowed game would leave the crowd stuck low after the whistle has long finished. A duration of 0 would otherwise mean dividing by zero, and a negative one would move the progress away from its target, so 0 or less is treated as an immediate jump. A share of 1 turns the effect off without any special handling, because the factor is then 1 for every value of absenkung.

A play mode test should pin down the level after Spielstart, the lowered level once a whistle has played longer than the first duration, and the return to the exact starting level. It should also confirm that the crowd stays at 0 with effects off and after the component has been disabled, even when a goal sound is started. The two sources are assumed not to loop; a looping whistle would hold the crowd down, so that flag is worth a look in the scene.

@@ -4,6 +4,8 @@
  * calls MusicPlayer.instance.MusikLautlos. OnDisable stops and mutes the sources and calls
  * MusikLautLaut. Each Play method puts a fixed index of Clips on one source, so Clips needs at
  * least seven entries in that order.
+ * During a match Update lowers the crowd while the referee or goal source is playing and brings
+ * it back to the volume set by Spielstart afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,19 @@
     public AudioSource SpielSounds;
     public static SpielEffekte instance;
 
+    // Share of the crowd volume that remains while a whistle or goal sound plays. 1 turns the
+    // lowering off.
+    [Range(0f, 1f)]
+    public float ZuschauerAnteil = 0.4f;
+    // Seconds the crowd takes to go down to that share and to come back up. 0 jumps at once.
+    public float AbsenkDauer = 0.15f;
+    public float ErholDauer = 1.5f;
+
+    // Normal crowd volume of the running match, 0 if there is no crowd to balance.
+    private float zuschauerLautstaerke = 0;
+    // Progress of the lowering: 0 is the normal volume, 1 is fully lowered.
+    private float absenkung = 0;
+
     private void Start()
     {
         // The Play methods go through instance, so they target the last SpielEffekte whose Start
@@ -29,7 +44,9 @@
 
     public void Spielstart()
     {
+        absenkung = 0;
         if(!Einstellungen.instance.TEffekte){
+            zuschauerLautstaerke = 0;
             Zuschauer.volume = 0;
             Schiedsrichter.volume = 0;
             Tor.volume = 0;
@@ -40,7 +57,8 @@
         }else{
             // The float cast makes the division fractional, so a setting of 75 gives a volume of
             // 0.75.
-            Zuschauer.volume = (float)Einstellungen.instance.EffekteLautstaerke / 100;
+            zuschauerLautstaerke = (float)Einstellungen.instance.EffekteLautstaerke / 100;
+            Zuschauer.volume = zuschauerLautstaerke;
             Schiedsrichter.volume = (float)Einstellungen.instance.EffekteLautstaerke / 100;
             Tor.volume = (float)Einstellungen.instance.EffekteLautstaerke / 100;
             SpielSounds.volume = (float)Einstellungen.instance.EffekteLautstaerke / 100;
@@ -60,6 +78,8 @@
         Schiedsrichter.volume = 0;
         Tor.volume  = 0;
         SpielSounds.volume = 0;
+        // Without this, a sound played after enabling again would make the muted crowd audible.
+        zuschauerLautstaerke = 0;
         MusicPlayer.instance.MusikLautLaut();
     }
 
@@ -71,6 +91,27 @@
         if (Input.GetKeyUp(KeyCode.S)) { PlayPfiff(); }
         if (Input.GetKeyUp(KeyCode.A)) { PlayAbpfiff(); }
         if (Input.GetKeyUp(KeyCode.Z)) { PlayZuschauer(); }
+
+        ZuschauerAnpassen();
+    }
+
+    private void ZuschauerAnpassen()
+    {
+        // Effects are off or no match has started, so the crowd volume is left as it is.
+        if (zuschauerLautstaerke <= 0) { return; }
+
+        // SpielSounds is left out, otherwise every shot and header would move the crowd.
+        bool vordergrund = Schiedsrichter.isPlaying || Tor.isPlaying;
+        if (!vordergrund && absenkung <= 0) { return; }
+
+        float ziel = vordergrund ? 1f : 0f;
+        float dauer = vordergrund ? AbsenkDauer : ErholDauer;
+
+        // Audio ignores Time.timeScale, so the fade has to run on unscaled time as well.
+        float schritt = dauer > 0 ? Time.unscaledDeltaTime / dauer : 1f;
+
+        absenkung = Mathf.MoveTowards(absenkung, ziel, schritt);
+        Zuschauer.volume = zuschauerLautstaerke * Mathf.Lerp(1f, ZuschauerAnteil, absenkung);
     }
 
     public void PlayTor()
